A layout visitor that works on an element before its children has no support for reaching those children. The base class walks into connections, containers and sockets only for visitors that handle children first; any other visitor stops at the container. That rules out top-down passes, where a parent settles something its children then rely on, unless each visitor writes its own walk. Let a parent-first visitor ask for the children to be visited once the element itself is done. It must be opt-in: existing visitors keep their present order and reach. Containers already fully laid out still have their subtree skipped.

Today the three container-like overloads, for connections, containers and sockets, each call `VisitContainer` and then `VisitElement`. The whole body of `VisitContainer` sits under `if (IsDescendingVisitor)`, so with that property false the method returns without touching a single child. The comment above it says as much. A visitor can therefore have its children handled before the element, or not at all; the third choice, element first and children afterwards, has no support in the traversal.

That gap matters for passes where information flows downwards, for instance a parent fixing an offset that its children read. A visitor of that kind can only call `Accept` on the children from inside its own `DoVisit`, and it then has to repeat the `FullyLayouted` rule that the base class already applies for the other direction. The order of traversal is this class's job, so I want the choice to live here.

The obvious shortcut is to make every visitor with `IsDescendingVisitor` false continue into the children. I reject that, because it changes what existing visitors do without their asking. `AlignChildrenVisitor`, `SizesAndAxesVisitor`, `SocketOffsetsVisitor` and `SameActionVisitorBase` all derive from this class, and any non-descending visitor among them or their subclasses may rely on stopping at the container, or may already walk the children itself and would then visit them twice. A protected virtual property, `VisitChildrenAfterElement`, with a default of false leaves them alone and needs no override in any of them. Making it abstract would break every concrete visitor at once.

The delicate part is the `FullyLayouted` check. For a descending visitor it is read just before the children, which is also before the element's own action. In the new order the element's action runs first and may well be what completes the element's layout. If I read the flag after that action, a container that has just become complete would lose its children in that same pass. So the flag is read once, on entry, and the answer is used for whichever side of the element the children fall on.

This is why the call to `VisitElement` moves inside `VisitContainer`: one method then owns the check, the children and the element in the right sequence. It takes the element twice, once as the sequence of children and once as `ILayoutElementBase`, since the overloads already pass the same object in both roles. The loop itself goes into a small `VisitChildren` helper so the two orders share it. The element call stays unconditional, as it is in the overloads today, so whatever `VisitElement` does with a finished or unsuitable element still happens.

Take a container with two plain children, A and B, none of them laid out. With `IsDescendingVisitor` true the order is A, B, container, both now and afterwards. With it false, only the container is visited now, and that remains so while the new property is false. With the new property true, the order becomes container, A, B. If the container's own action turns its `FullyLayouted` from false to true, A and B are still visited, because the value read on entry was false. If it was true on entry, neither child is visited in any mode.

Should a visitor set both properties, the descending order wins and the new one is ignored, so no child is visited twice. The children are reached through `child.Accept(this)` on the same visitor, so nested containers follow the same order, and `GlobalLayoutVisitor`, which reads `CompleteAndStable` from the visitor, still has one object to ask.

Tests should use a small recording visitor and pin the visit order for the three modes, on a connection and a socket as well as a plain container. One case should complete the container inside its own action and expect the children to follow; another should start with a finished container and expect none. A last case should set both properties and expect each child exactly once.

@@ -34,6 +34,14 @@
         protected abstract bool IsDescendingVisitor { get; }
 
         /// <summary>
+        /// Indicates whether a non-descending visitor proceeds with an element's children after the element itself has been visited.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by descending visitors, as they have already visited the children by then.
+        /// </remarks>
+        protected virtual bool VisitChildrenAfterElement => false;
+
+        /// <summary>
         /// Will be set to false in a visitation loop if at least one observed value changed - indicates that a
         /// follow-up loop is needed.
         /// </summary>
@@ -53,12 +61,11 @@
 
         /// <summary>
         /// Containers run their children first when the visitor is descending, then the element
-        /// itself.
+        /// itself. With <see cref="VisitChildrenAfterElement"/> a non-descending visitor runs them afterwards.
         /// </summary>
         public void Visit(IConnectionElement element)
         {
-            VisitContainer(element);
-            VisitElement<ConnectionElement>(element, impl =>
+            VisitContainer<ConnectionElement>(element, element, impl =>
             {
                 DoVisit(impl);
             });
@@ -66,8 +73,7 @@
         
         public void Visit(IContainerElement element)
         {
-            VisitContainer(element);
-            VisitElement<ContainerElementBase>(element, impl =>
+            VisitContainer<ContainerElementBase>(element, element, impl =>
             {
                 DoVisit(impl);
             });
@@ -80,8 +86,7 @@
 
         public void Visit(ISocketElement element)
         {
-            VisitContainer(element);
-            VisitElement<SocketElement>(element, impl => { DoVisit(impl); });
+            VisitContainer<SocketElement>(element, element, impl => { DoVisit(impl); });
         }
 
         public void Visit(IStaticTextElement element)
@@ -95,21 +100,29 @@
         }
 
         /// <summary>
-        /// A non-descending visitor does nothing here, so it never reaches the children.
+        /// A non-descending visitor only reaches the children if <see cref="VisitChildrenAfterElement"/> is set.
         /// </summary>
-        private void VisitContainer(IEnumerable<ILayoutElementBase> element)
+        private void VisitContainer<TImpl>(IEnumerable<ILayoutElementBase> children, ILayoutElementBase element, Action<TImpl> action) where TImpl : LayoutElementBase
         {
-            if (IsDescendingVisitor)
+            // A fully laid-out container is skipped together with its whole subtree. This is decided
+            // up front, because visiting the element may itself complete its layout.
+            bool skipChildren = element is LayoutElementBase layoutElement && layoutElement.FullyLayouted;
+
+            // handle children first
+            if (IsDescendingVisitor && !skipChildren)
+                VisitChildren(children);
+
+            VisitElement(element, action);
+
+            if (!IsDescendingVisitor && VisitChildrenAfterElement && !skipChildren)
+                VisitChildren(children);
+        }
+
+        private void VisitChildren(IEnumerable<ILayoutElementBase> children)
+        {
+            foreach (ILayoutElementBase child in children)
             {
-                // A fully laid-out container is skipped together with its whole subtree.
-                if (element is LayoutElementBase layoutElement && layoutElement.FullyLayouted)
-                    return;
-
-                // handle children first
-                foreach (ILayoutElementBase child in element)
-                {
-                    child.Accept(this);
-                }
+                child.Accept(this);
             }
         }
 
